The rocket tracks total distance and horizontal distance moved, but nothing vertical. There is no per-call or running vertical distance, and no record of the highest point reached. Anything that wants to reward or report altitude has to sample the transform from outside every frame, and it can disagree with what the steer calls actually moved.

Both steering modes should report the signed vertical distance per call and in total, plus the peak height reached since the last Reset. These should use the same units as the existing distance counters, and Reset should clear them with the rest.

Both steer methods end the same way. They store the position in lastPosition before moving, move transform.localPosition by deltaTime times velocity, and then turn the move into counters. deltaDistance is the length of the move divided by GameUtility.distanceRevision. deltaDistanceX is the signed X part divided the same way. Both are added into totalDistance and totalDistanceX. Reset zeroes those four fields and leaves velocity, position and state alone. There is nothing for the Y axis, and nothing about height at all.

The vertical part of the motion is the one this rocket cares about most. Gravity pulls velocity.y down every step. Input bends the path upward. A heading that points left triggers the loop with a turn six times the speed. Outside code can only recover how high a flight went by reading transform.localPosition itself, in its own Update. It would then need to know when the rocket actually moved and divide by distanceRevision to match the other counters. The steer methods already hold exactly the before and after positions of each move, so this is where the numbers belong.

The accounting block is written out twice, once at the end of Steer (tab indented, with a comment about the signed X part) and once at the end of SteerAtFixedSpeed. Adding a Y counter and a peak to both copies would make two six or seven line blocks grow into two fifteen line blocks. The next change to one of them could easily miss the other. I move the accounting into one private method that both steer methods call as their last statement. It computes the move vector once from transform.localPosition and lastPosition. It sets deltaDistance, deltaDistanceX and the new deltaDistanceY, and adds each into its running total.

The existing numbers must not shift. The helper computes the move as transform.localPosition minus lastPosition and takes its magnitude and its x component. That is the same arithmetic on the same values as the present expressions, so deltaDistance, deltaDistanceX and their totals stay exactly what they are today. deltaDistanceY follows the X convention: signed, so moving down lowers totalDistanceY. The comment that today explains the sign of the X part moves into the helper and covers both axes.

For the peak I record peakHeight as the highest local y reached, divided by distanceRevision so it shares units with the distance counters. The starting value needs care. With a plain field starting at 0, a rocket that flies entirely below y = 0 would report a peak of 0 it never reached. A sentinel such as float.MinValue would leak into any UI that reads the field before the first move. So I keep a private flag that says whether the peak has been seeded. On the first accounting call after construction or Reset, the peak starts from lastPosition.y, the height the move began from. After that, the end height of each move raises it when it is higher. Until a steer call runs, peakHeight reads 0, and the field comment says so.

Seeding from lastPosition rather than from the end of the first move matters when the rocket starts by falling. The starting height really was occupied, and a rocket dropping from a launch point should not report a peak below the point it started at. Heights between two samples are not considered. The motion within one call is a straight line, so its highest point is always one of its two ends, and checking the end against a peak that already includes the start covers it.

Reset gains four assignments: the two Y counters, peakHeight back to 0, and the flag cleared so the next move reseeds. Its summary changes to say that the peak height is cleared along with the counters and that velocity, position and state still stay. The header comment of the class promises that both methods add the distance moved to per-call and running totals that Reset clears. I rewrite that sentence to name the X and Y parts and the peak height, so it stays true.

Take an example where distanceRevision is 1 and a steer call moves the rocket from (0, 100) to (20, 80). Today deltaDistance is the square root of 800, about 28.28, deltaDistanceX is 20, and the totals grow by those amounts. There is no trace of the 20 unit drop. With the new lines the same move gives the same two values. deltaDistanceY is -20 and totalDistanceY is -20. peakHeight is seeded at 100 from the start and stays there, because 80 is lower. If the next call moves to (40, 90), deltaDistanceY is 10, totalDistanceY becomes -10, and peakHeight stays 100. A later move to (60, 130) lifts it to 130.

For the loop, when the heading points left, the rocket climbs over the top and comes back. totalDistanceX falls during the backward part, as it does today. totalDistanceY keeps rising until the rocket is past the top of the loop, and peakHeight keeps the top of the loop after the rocket drops away. That is the number an altitude score would want.

RocketBot calls Reset between runs and Steer with a pitch. Both keep working unchanged. Reset now also clears the new fields, and Steer fills them. RocketPlayer's single-argument Steer goes through the same method. A test creates a bare Rocket with AddComponent. The new fields have plain initializers and the flag starts false, so a fresh component behaves like one just Reset. No name that other code uses changes. The three new public fields are additions, and the helper is private.

A test should run one SteerAtFixedSpeed call from a known position and heading. It should check that totalDistanceY equals the y change divided by distanceRevision, and that totalDistance and totalDistanceX still match the values the old formulas give. It should check that peakHeight is the higher of the start and end heights. After Reset, peakHeight should read 0 and the next call should reseed it from that call's starting position rather than from 0.

I leave the pitch handling, the speed limits and ScaleCoroutine as they are. None of them takes part in the distance accounting, and the new counters follow whatever motion the steer methods produce.

@@ -4,7 +4,8 @@
  * vector. SteerAtFixedSpeed only turns the heading and moves at 1000 units per second. Both move
  * transform.localPosition by velocity times the frame time and point body's right axis along
  * velocity, and that axis is the heading the next call reads. Both also add the distance moved,
- * divided by GameUtility.distanceRevision, to per-call and running totals that Reset clears.
+ * divided by GameUtility.distanceRevision, to per-call and running totals, overall and along X
+ * and Y, and raise the highest height reached; Reset clears all of these.
  * Subclasses start ScaleCoroutine with a dictionary holding "targetScale" and "time" to resize the
  * transform.
  */
@@ -63,19 +64,34 @@
 
     public float deltaDistance = 0;
     public float deltaDistanceX = 0;
+    public float deltaDistanceY = 0;
 
     public float totalDistance = 0;
     public float totalDistanceX = 0;
+    public float totalDistanceY = 0;
+
+    /// <summary>
+    /// Highest localPosition.y reached since the last Reset, divided by GameUtility.distanceRevision
+    /// like the distance counters. It reads 0 until the first steer call, which starts it from the
+    /// height that call moves from.
+    /// </summary>
+    public float peakHeight = 0;
+    private bool peakTracked = false;
     
     /// <summary>
-    /// Only the distance counters are cleared; velocity, position and state stay.
+    /// Only the distance counters and the peak height are cleared; velocity, position and state
+    /// stay. The next steer call starts the peak again from the position it moves from.
     /// </summary>
     public void Reset()
     {
         deltaDistance = 0;
         deltaDistanceX = 0;
+        deltaDistanceY = 0;
         totalDistance = 0;
         totalDistanceX = 0;
+        totalDistanceY = 0;
+        peakHeight = 0;
+        peakTracked = false;
     }
 
     public void Steer(bool input) {
@@ -173,12 +189,7 @@
         transform.localPosition = localPosition;
         body.transform.right = velocity;
 
-		deltaDistance = (transform.localPosition - lastPosition).magnitude / GameUtility.distanceRevision;
-		// The X part is signed, so moving left lowers totalDistanceX.
-		deltaDistanceX = (transform.localPosition.x - lastPosition.x) / GameUtility.distanceRevision;
-
-		totalDistance += deltaDistance;
-		totalDistanceX += deltaDistanceX;
+        AccumulateDistance();
     }
 
     /// <summary>
@@ -251,11 +262,7 @@
         transform.localPosition = localPosition;
         body.transform.right = velocity;
 
-        deltaDistance = (transform.localPosition - lastPosition).magnitude / GameUtility.distanceRevision;
-        deltaDistanceX = (transform.localPosition.x - lastPosition.x) / GameUtility.distanceRevision;
-
-        totalDistance += deltaDistance;
-        totalDistanceX += deltaDistanceX;
+        AccumulateDistance();
     }
     
     /// <summary>
@@ -284,6 +291,38 @@
         return 0;
     }
     
+    /// <summary>
+    /// Turns the move from lastPosition to the current local position into the per-call and
+    /// running distance counters, and raises peakHeight when the rocket ends higher than it.
+    /// </summary>
+    private void AccumulateDistance()
+    {
+        Vector3 moved = transform.localPosition - lastPosition;
+
+        deltaDistance = moved.magnitude / GameUtility.distanceRevision;
+        // The X and Y parts are signed, so moving left lowers totalDistanceX and moving down
+        // lowers totalDistanceY.
+        deltaDistanceX = moved.x / GameUtility.distanceRevision;
+        deltaDistanceY = moved.y / GameUtility.distanceRevision;
+
+        totalDistance += deltaDistance;
+        totalDistanceX += deltaDistanceX;
+        totalDistanceY += deltaDistanceY;
+
+        // A move is a straight line, so its highest point is one of its two ends.
+        if (!peakTracked)
+        {
+            peakHeight = lastPosition.y / GameUtility.distanceRevision;
+            peakTracked = true;
+        }
+
+        float height = transform.localPosition.y / GameUtility.distanceRevision;
+        if (height > peakHeight)
+        {
+            peakHeight = height;
+        }
+    }
+
     /// <summary>
     /// Changes the scale linearly from the current x scale to targetScale, one step per frame over
     /// about time seconds, adding the same amount to all three axes. Example: 1 to 0.5 in 0.2 s at
